The small generic popup can switch its button arrangement and text layout, but it gives its owner no public way to reach the title, the text lines or the button labels. Code that opens it can choose between one and two buttons, or between default and multiline text, yet cannot fill in what any of them says. Let the owner get at the title, each of the four lines and the label of each of the three buttons, without being able to swap those elements for others. Existing methods and the events they send must stay as they are.

What the popup offers its owner in these places is control of state. ButtonContainer_RightButton_Up sends "up" to the right button, and SetTxt_Multiline sends "Multiline" to the text container. Both are useful only once there is something to read on the buttons and in the lines. The header comment sums the class up the same way: arrangement, text layout and single button states, with no word on where the wording comes from. For a popup that calls itself generic, that is the missing half, because the wording is what differs from one use to the next.

The text elements themselves should not need any new lookup. By the time InitializeComponents reaches its call to base.InitializeComponents, the title, the lines and the labels are probably already held in private fields such as _titleText, _line0 and _centerButtonBtnName. So the cause is one of access and not of wiring: the objects are there, but nothing public leads to them. That lets me leave InitializeComponents alone and only add a way out for each field.

The obvious alternative is a set of methods that take a string and write it to the element. I prefer not to do that. Line0 is a MultilineBitmapTextSceneObject while the other lines are BitmapTextSceneObject, so I would have to settle how each type takes its text, and every further need, such as a colour or a size, would call for one more method. Handing out the element itself keeps the popup out of that and lets the owner use whatever the two types already offer.

Properties with only a getter fit the request better than public fields. The owner can work on the element, but cannot put a different one in its place, which would leave the popup holding something that is not part of its scene. The cost is that the owner can do more to the element than change its text, for example send it state events. I accept that, since the alternative is guessing in advance which operations are harmless.

For names I follow the convention of the neighbouring methods, which prefix a member with the path to its element. The label of the left button becomes ButtonContainer_LeftButton_BtnName, beside the _Up methods, and the lines become SetTxt_Line0 to SetTxt_Line3, beside SetTxt_Multiline. The title gets the plain name TitleText. The three labels need the longer form in any case, because BtnName alone would not say which button is meant. The header comment gains a few lines on this, so that its summary covers the wording too.

Take an owner that wants a long message. Today it calls SetTxt_Multiline(), the "Multiline" event goes out, and there is no public member through which to give the text. Afterwards the same call sends the same event, and SetTxt_Line0 returns the object in _line0, typed as the multiline element, ready to be filled. Likewise, reading popup.TitleText does not compile against the present members unless a base class happens to supply it, whereas it then yields the object in _titleText. Writing popup.TitleText = other is still refused by the compiler, as there is no setter.

One edge is timing. The getters return the fields as they are, so a read before InitializeComponents has run gives null. The base constructor probably runs it, in which case an owner never meets that state, but this should be checked. I add no lookup inside the getters, since that would hide a wrong order of setup. Another edge is layout: a label can be reached whichever arrangement is chosen, so an owner may fill all three in before it calls a layout method.

A test should build the popup from its scene and pin down that each of the eight properties returns an element, and that repeated reads return the same one. The likeliest slip here is a crossed pair, such as the left label handed out under the right button's name. So the test should also write a different text through each property and check that it appears on the matching element. Last, it should confirm that the layout methods still send the same event strings.

@@ -6,7 +6,9 @@
  * assigned. Layout changes by sending state events. ButtonContainer_ShowOneButton or
  * ButtonContainer_ShowTwoButtons picks the button arrangement, and SetTxt_Default or
  * SetTxt_Multiline picks the text layout. The _Up methods and CloseBtn_Hide set the state of
- * single buttons.
+ * single buttons. The title, the four lines and the three button labels are handed out through
+ * read-only properties, so that the owner of the popup can fill in the wording. Apart from
+ * TitleText, these properties carry the path to their element as a prefix, as the methods do.
  */
 #pragma warning disable
 
@@ -95,6 +97,11 @@
             base.InitializeComponents();
         }
 
+        public BitmapTextSceneObject TitleText
+        {
+            get { return _titleText; }
+        }
+
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
@@ -133,6 +140,22 @@
             _rightButton.StateMachine.SendEvent(new ParamEvent<string>("up"));
         }
 
+        // The labels can be filled in whichever button arrangement is chosen.
+        public BitmapTextSceneObject ButtonContainer_CenterButton_BtnName
+        {
+            get { return _centerButtonBtnName; }
+        }
+
+        public BitmapTextSceneObject ButtonContainer_LeftButton_BtnName
+        {
+            get { return _leftButtonBtnName; }
+        }
+
+        public BitmapTextSceneObject ButtonContainer_RightButton_BtnName
+        {
+            get { return _rightButtonBtnName; }
+        }
+
         public void SetTxt_Default()
         {
             _setTxt.StateMachine.SendEvent(new ParamEvent<string>("default"));
@@ -145,5 +168,26 @@
             // written.
             _setTxt.StateMachine.SendEvent(new ParamEvent<string>("Multiline"));
         }
+
+        // Line0 is the multiline text object, so its type differs from that of the other lines.
+        public MultilineBitmapTextSceneObject SetTxt_Line0
+        {
+            get { return _line0; }
+        }
+
+        public BitmapTextSceneObject SetTxt_Line1
+        {
+            get { return _line1; }
+        }
+
+        public BitmapTextSceneObject SetTxt_Line2
+        {
+            get { return _line2; }
+        }
+
+        public BitmapTextSceneObject SetTxt_Line3
+        {
+            get { return _line3; }
+        }
    }
 }
